Make setAsDefaultStyle honour the user default that the wrapped style already inherits from. Today a wrapper can miss it. After it is switched to another style, it may hold on to the previous style's default, and a freshly built wrapper knows of none. It then registers a second "<name>.default" under the one already in place. Earlier defaults are then neither reliably kept when accumulate is true nor cleared when it is false. The result should depend only on the style currently wrapped and its parent, whichever wrapper set the default. Styles without a user default must behave as before.

The wrapper keeps a private reference, _regUserDefaultStyle, to what it believes is the user default of its style. Two places write it: setAsDefaultStyle, when it registers a default, and ReplaceStyle, when the incoming style's parent carries the "<name>.default" name. ReplaceStyle, however, adopts that parent only while the reference is still null. Once a wrapper has registered or adopted a default, moving it to another style leaves the old reference in place.

The damage shows up in setAsDefaultStyle. It checks that the remembered style has the expected name and is the current parent. When either test fails it sets the reference to null and falls into the registering block. That block assumes that no default exists, but all that has been established is that the remembered one is wrong. The current parent may well be a perfectly good default that nobody looked at.

Take a wrapper that has registered "Area.default" and is then switched to a style named "Axis" whose parent is "Axis.default". Say that parent holds a red BackColor, and "Axis" itself overrides only ForeColor with blue. At the switch the parent's name matches, but the reference is not null, so "Area.default" stays. On setAsDefaultStyle(true), name is "Axis.default", the remembered name is "Area.default", the reference is dropped, and AddStyle is called with the name "Axis.default" and the existing "Axis.default" as its parent.

I would have to check what AddStyle does with a name that is already taken, but no answer makes that call right. If it hands back the existing style, that style is probably asked to be its own parent. If it makes a second one, two styles share a name and the chain grows by a level each time this happens. With accumulate false it is also wrong in a plainer way: Clear is never called on the old default, so its red BackColor can still come through inheritance although the caller asked for earlier defaults to be discarded.

A switch is not even needed. The reference starts as null and nothing visible in its declaration or the two writers fills it when a wrapper is constructed, so a new wrapper around a style that already inherits from its own default goes straight to the registering block. Wrappers are created directly from context styles in the program, for instance for "AxisY", so more than one wrapper over the same style is a plausible situation. The same style name resolved in a different context is another: there the name test passes, but the comparison with the parent probably fails, and the outcome is the same.

The root cause is that the wrapper caches a fact the style already states. A user default is by construction the parent of the wrapped style, and it has a name derived from that style's name. Both can be read at the moment they are needed. So I drop the field and have setAsDefaultStyle ask a small private method, FindUserDefaultStyle, which returns the parent if it carries the expected name and null otherwise.

The smaller remedy would be to let ReplaceStyle overwrite the reference unconditionally. That fixes the switched wrapper but not the freshly constructed one, nor the case where one wrapper registers a default while another is already attached to the same style. Each of those would need its own refresh, and any later path that changes the parent would need one too. Reading the parent on demand covers them all, and ReplaceStyle goes back to moving the event relay and notifying the border.

With the new logic the "Axis" example goes differently. FindUserDefaultStyle("Axis.default") returns the parent. With accumulate true nothing is cleared, the blue ForeColor is copied onto "Axis.default" beside the red BackColor, and "Axis" is emptied quietly. With accumulate false the default is cleared first, so it ends up holding the blue ForeColor and no red. In both cases the parent chain is untouched and AddStyle is not called.

The ordinary first call must not move. For a style "Legend" with parent "Control", the present code finds a null reference and registers "Legend.default" under "Control", copies the overrides, reparents and clears. The new code gets null from the lookup because "Control" is not "Legend.default", and takes the same steps in the same order. A second call finds "Legend.default" as the parent and reuses it, which is what the remembered reference achieves today.

Two details of the old adoption code disappear. It skipped a parent equal to the style itself; the name comparison already rules that out, since a name never equals itself plus ".default". It also fetched the default from the context by name instead of using the parent it had just examined. Using the parent directly is more exact, because setAsDefaultStyle required the remembered style to equal the parent anyway. A null parent still has to be tolerated, and the lookup tests for it before asking for its name.

One situation I leave alone: the context may hold a style called "<name>.default" that is not the parent of the wrapped style. Today that leads to the registering block, and it still does. Reusing such a style would mean deciding whether its own parent is acceptable, which is a different question from missing a default that is actually in use. The comment on ReplaceStyle has to change as well, since it describes the parent check that no longer happens there.

Tests should pin down the parent chain as well as the colours. One should switch a wrapper with a registered default to a style that has its own, call setAsDefaultStyle with true and with false, and check that the parent is the same object as before and holds the expected attributes. Another should do the same through a second wrapper built on an already defaulted style. A third should cover a style with no default, called twice, expecting exactly one new level between it and its former parent.

@@ -44,11 +44,6 @@
         /// </summary>
         private Style _ns; 
         baseChartStyleEventHandler _event_styleChanged;
-        /// <summary>
-        /// The "&lt;name&gt;.default" style registered by setAsDefaultStyle or adopted by
-        /// ReplaceStyle; it stays null until one of them sets it.
-        /// </summary>
-        private Style _regUserDefaultStyle = null;
         #endregion
         #region ** ctor
         /// <summary>
@@ -463,9 +458,9 @@
 
         #region ** internal
         /// <summary>
-        /// Moves the event relay from the old style to the new one, notifies the border, and then
-        /// checks whether the new style's parent is its "&lt;name&gt;.default" style. A parent
-        /// equal to the style itself is skipped.
+        /// Moves the event relay from the old style to the new one and notifies the border. The
+        /// user default style is not remembered here; setAsDefaultStyle finds it from the parent
+        /// of whichever style is wrapped at that time.
         /// </summary>
         internal void ReplaceStyle(Style a)
         {
@@ -478,20 +473,6 @@
             _cb.SaveColor();
 
             _ns.StyleChanged += new StyleEventHandler(OnC1StyleChanged);
-
-            // get the user defined default style
-            Style p = _ns.GetParent();
-            if (p != null && !p.Equals(_ns))
-            {
-                string a1 = _ns.GetName() + defStyleExtension;
-                // A default style is adopted only if none is registered yet; a reference that is
-                // already set is kept, even when it was registered under another style name.
-                if ((p.GetName() == a1) && (_regUserDefaultStyle == null))
-                {
-                    StyleContext s = _ns.GetContext();
-                    _regUserDefaultStyle = s.GetStyle(a1);
-                }
-            }
         }
         /// <summary>
         /// Resolves the name in the context of the style s, not in the current style's context.
@@ -546,6 +527,20 @@
         internal baseChartStyle CreateInheritingStyle(string a)
         {
             return CreateChildStyle(a, true);
+        }
+
+        /// <summary>
+        /// Returns the parent of the wrapped style when it carries the given user default name,
+        /// otherwise null. The parent is read on every call, so the answer holds for the style
+        /// wrapped now, no matter which wrapper registered the default.
+        /// </summary>
+        private Style FindUserDefaultStyle(string name)
+        {
+            Style p = _ns.GetParent();
+            if (p != null && p.GetName() == name)
+                return p;
+
+            return null;
         }
 
         /// <summary>
@@ -573,42 +568,32 @@
             // save default style
             string name = _ns.GetName() + defStyleExtension;
 
-            // clear the previously defined default style if any
-            if (_regUserDefaultStyle != null)
-            {
-                // The stored default is reused only if it still has the "<name>.default" name and
-                // is still the parent; otherwise the reference is dropped and the block below
-                // registers a fresh one.
-                if ((_regUserDefaultStyle.GetName() == name) && _regUserDefaultStyle.Equals(_ns.GetParent()))
-                {
-                    // With accumulate false, earlier defaults are wiped before the new overrides
-                    // are copied; with true they are kept and the new overrides are written over
-                    // them.
-                    if (accumulate == false)
-                        _regUserDefaultStyle.Clear();
-                    // Copies the attributes this style sets itself onto the default style, then
-                    // clears them from this style, so the values now reach it through inheritance.
-                    _ns.ApplySpecializedAttributes(_regUserDefaultStyle);
-                    _ns.ClearQuietly();
-                }
-                else
-                {
-                    _regUserDefaultStyle = null;
-                }
-            }
-
-            // register default style if none registered
-            if (_regUserDefaultStyle == null)
-            {
+            // reuse the default style the current style already inherits from, if any
+            Style def = FindUserDefaultStyle(name);
+            if (def != null)
+            {
+                // With accumulate false, earlier defaults are wiped before the new overrides
+                // are copied; with true they are kept and the new overrides are written over
+                // them.
+                if (accumulate == false)
+                    def.Clear();
+                // Copies the attributes this style sets itself onto the default style, then
+                // clears them from this style, so the values now reach it through inheritance.
+                _ns.ApplySpecializedAttributes(def);
+                _ns.ClearQuietly();
+            }
+            else
+            {
+                // register default style if the parent is not one
                 StyleContext s = _ns.GetContext();
                 // The new default takes the current parent as its own parent. Worked case: a style
                 // S with parent P becomes S → S.default → P, where S.default holds S's former
                 // overrides and S is left empty.
-                _regUserDefaultStyle = s.AddStyle(name, _ns.GetParent());
-                _ns.ApplySpecializedAttributes(_regUserDefaultStyle);
+                def = s.AddStyle(name, _ns.GetParent());
+                _ns.ApplySpecializedAttributes(def);
                 // Reparents the style under the new default after the overrides have been copied
                 // and before they are cleared, so the values stay reachable through inheritance.
-                _ns.SetParent(_regUserDefaultStyle, false);
+                _ns.SetParent(def, false);
                 _ns.ClearQuietly();
             }
         }
